Registering the Prosopiko services always overwrites two process-wide FluentValidation settings: the rule-level cascade mode and the language manager. A host that has already chosen its own values loses them without notice, and this affects every validator in the process, including ones that have nothing to do with Prosopiko. The host's only remedy is to set them again after the registration call.

Let a host decide, separately for each setting, whether registration may change it. All services and validators must still be registered either way, and existing calls must keep behaving exactly as they do today.

The registration entry point does two different kinds of work. Most of it acts on the IServiceCollection it receives, which belongs to the host and to one container. The validation helper also assigns two static properties, ValidatorOptions.Global.DefaultRuleLevelCascadeMode and ValidatorOptions.Global.LanguageManager. Those belong to the process, and the helper assigns them unconditionally, so merely registering this module changes how validators written elsewhere behave.

The cause is that neither the public method nor the helper takes anything besides the service collection. A host has no way to say that it already owns these settings. It can assign its own values again after the call, because the last assignment to a static property wins, but that makes correctness depend on statement order in start-up code. Somebody who tidies that code by moving the registration to the end undoes the host's choice with no error at all.

Take a host that sets the cascade mode to Continue and installs its own language manager, then registers the Prosopiko services. Under the present lines it ends up with Stop and a CustomLanguageManager. One of its rules written as NotEmpty().EmailAddress() and given an empty string then reports only the NotEmpty message, where under Continue it reports both failures. If the host opts out of both settings under the new lines, Continue and its own manager are still in place when the helper finishes, and that rule reports two messages again.

I want two separate switches instead of one. The settings answer different questions: the cascade mode decides how many messages a rule can yield, and the language manager decides the wording of the built-in ones. A host may well be happy with stopping at the first failure yet have its own translations. With the language manager switch alone turned off, the mode still becomes Stop while the host's manager is left where it was. A single flag would force such a host to give up one to keep the other.

Both switches start out true, so the existing one-argument method can simply forward to the new overload with a callback that changes nothing. The assignments then happen in the same order with the same values as now, and validator registration follows them. I keep the one-argument signature as it is instead of adding an optional parameter to it, because an optional parameter would change the compiled signature and would stop the method from being passed as a plain action over IServiceCollection. Hosts that never look at the new overload should notice nothing.

For the shape of the option I prefer a small options class filled in by a callback over two bare boolean parameters. A call ending in false, true says nothing at the call site, whereas a named property assignment explains itself. Callback configuration is also familiar to anyone who works with service collections. Since the object is only needed while registration runs, I create it locally and do not put it in the container.

Another approach would be to inspect the current static values and skip the assignment when they look customised. I reject that because the values cannot express intent. A cascade mode of Continue may be a deliberate choice or may simply be what FluentValidation starts with, and guessing wrong would silently change results for hosts that rely on Stop today. An explicit choice is the only reliable signal.

Setting the cascade mode on each Prosopiko validator would remove the need for the static assignment altogether, but that means touching every validator class, and existing hosts may have come to depend on the process-wide effect for their own rules. It is a larger and riskier change than this need justifies. Offering a way out while keeping the default is the compatible step.

Opting out has a consequence that must be documented. The Prosopiko validators read the same static settings, so a host that keeps Continue may see several messages per rule from them too, and one that keeps its own language manager decides the wording of their built-in messages. That follows from the settings being shared and cannot be avoided here, so the property comments say it plainly. Opting out also means leaving the value alone, not resetting it: if an earlier call in the same process already applied Stop, a later call that opts out does not bring the former value back.

The callback runs before the first registration. If it throws, neither the service collection nor the static settings have been changed, which is easier to reason about than a half-registered container. A null callback is a programming error, so I reject it with an ArgumentNullException at the same early point instead of treating it as a request for the defaults; the one-argument method already covers that case.

The assembly scan and the concrete ErganiArcheioValidator registration stay outside both conditions. They concern the container, not the process, and pages need those validators whichever defaults the host picks. The header comment also has to change, because it speaks of a single public method and presents the change of defaults as something that always happens. The Action type needs the System namespace, so I import it explicitly and do not rely on the project's implicit usings, which still have to be checked.

Tests should set both static properties to recognisable values, call each form and look at the properties afterwards. The one-argument call must yield Stop and a CustomLanguageManager; turning off one switch must preserve exactly that value and still replace the other; turning off both must preserve both. In each case the collection should still contain a descriptor for ErganiArcheioValidator. One more test should pass a throwing callback and check that the collection is still empty. Because the properties are static, such tests must restore the previous values and must not run in parallel with other validation tests.

@@ -1,11 +1,12 @@
 /*
  * Registers the front end's HTTP and state services and its FluentValidation setup in a
- * dependency-injection container. The public method must run on the IServiceCollection before the
- * service provider is built. It adds each service with a scoped lifetime, then calls the private
- * helper, which changes FluentValidation's process-wide defaults and adds validators. Because
- * those defaults are static, they apply to every validator in the process, not only to the ones
- * registered here.
+ * dependency-injection container. One of the public overloads must run on the IServiceCollection
+ * before the service provider is built. It adds each service with a scoped lifetime, then calls
+ * the private helper, which adds validators and, unless the host opts out, changes
+ * FluentValidation's process-wide defaults. Because those defaults are static, they apply to
+ * every validator in the process, not only to the ones registered here.
  */
+using System;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services.Http;
@@ -25,6 +26,29 @@
         /// </summary>
         public static void RegisterProsopikoServicesBlazorDI(IServiceCollection services)
         {
+            // An empty callback keeps the option defaults, so both FluentValidation settings are
+            // applied.
+            RegisterProsopikoServicesBlazorDI(services, options => { });
+        }
+
+        /// <summary>
+        /// Registers the same services and validators, and lets the host choose which of
+        /// FluentValidation's process-wide settings this call may change.
+        /// </summary>
+        public static void RegisterProsopikoServicesBlazorDI(
+            IServiceCollection services,
+            Action<ProsopikoValidationOptions> configureValidation)
+        {
+            if (configureValidation == null)
+            {
+                throw new ArgumentNullException(nameof(configureValidation));
+            }
+
+            // The callback runs before the first registration, so if it throws, neither the
+            // container nor the static settings have been changed.
+            var validationOptions = new ProsopikoValidationOptions();
+            configureValidation(validationOptions);
+
             // This is the only registration bound to an interface, so consumers must ask for
             // IAuthStateService. If another registration of that interface is added after this
             // call, a single resolve returns the later one.
@@ -100,18 +124,24 @@
             services.AddScoped<ArcheiaErganiHttpService>();
             // Validator setup is run from the same entry point, so a host needs only this one
             // call.
-            _AddFluentValidation(services);
+            _AddFluentValidation(services, validationOptions);
         }
         
-        private static void _AddFluentValidation(IServiceCollection services)
+        private static void _AddFluentValidation(IServiceCollection services, ProsopikoValidationOptions options)
         {
-            // With Stop as the rule-level default, a rule ends at its first failing check, so a
-            // property gets at most one message per rule. For example, NotEmpty().EmailAddress()
-            // on an empty value reports only the NotEmpty message.
-            FluentValidation.ValidatorOptions.Global.DefaultRuleLevelCascadeMode = CascadeMode.Stop;
-            // Messages for built-in validators come from CustomLanguageManager, for every
-            // validator in the process.
-            FluentValidation.ValidatorOptions.Global.LanguageManager = new CustomLanguageManager();
+            if (options.ApplyStopCascadeMode)
+            {
+                // With Stop as the rule-level default, a rule ends at its first failing check, so
+                // a property gets at most one message per rule. For example,
+                // NotEmpty().EmailAddress() on an empty value reports only the NotEmpty message.
+                FluentValidation.ValidatorOptions.Global.DefaultRuleLevelCascadeMode = CascadeMode.Stop;
+            }
+            if (options.ApplyCustomLanguageManager)
+            {
+                // Messages for built-in validators come from CustomLanguageManager, for every
+                // validator in the process.
+                FluentValidation.ValidatorOptions.Global.LanguageManager = new CustomLanguageManager();
+            }
             // Scans the assembly holding AitisiAdeiasValidator and registers each validator class
             // found there as IValidator<T>, with FluentValidation's default scoped lifetime.
             services.AddValidatorsFromAssemblyContaining<AitisiAdeiasValidator>();
@@ -120,4 +150,24 @@
             services.AddScoped<FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Validators.ErganiArcheioValidator>();
         }
     }
+
+    /// <summary>
+    /// Chooses which process-wide FluentValidation settings the registration may change. Turning
+    /// a setting off leaves its current value alone; it does not reset it.
+    /// </summary>
+    public sealed class ProsopikoValidationOptions
+    {
+        /// <summary>
+        /// When true, the default, rules stop at their first failing check. When false, the
+        /// host's cascade mode also governs the validators registered here, so they may report
+        /// several messages per rule.
+        /// </summary>
+        public bool ApplyStopCascadeMode { get; set; } = true;
+
+        /// <summary>
+        /// When true, the default, built-in messages come from CustomLanguageManager. When false,
+        /// the host's language manager also words the messages of the validators registered here.
+        /// </summary>
+        public bool ApplyCustomLanguageManager { get; set; } = true;
+    }
 }
